The setup of the in-game tutorial's scene is hard to read and easy to get wrong. The table of the step panels mixes a panel's number of contents with the positions of its scripts in one list of integers, so a miscounted or out-of-range number silently yields the wrong content. One long method also builds the cameras, views, hero panels and step panels, and the board's loop does everything for a block. I want the table to read as the panels play, with a bad entry failing clearly, and each part of the scene built separately. The resulting scene must stay as it is.

The table behind the step panels is where I start. Each row of TutorialSteps is an int array whose first number is how many contents the panel has, and whose other numbers are the positions of the contents that are scripts. Two meanings share one array, and only the comment above says which number is which. Everything not named as a script is an action by omission, so to know what the fourth content of a panel is I have to search the row for a 3.

That encoding also hides mistakes. The panel is sized from TutorialSteps[i][0] and each content asks TutorialSteps[i].Skip(1).Contains(c). If someone writes 3, 1, 3 where they mean 3, 1, 2, the position 3 is never asked for, because the contents run from 0 to 2. Nothing complains, and the last content quietly becomes an action instead of a script. Forgetting the leading count is worse: a row of 1, 2 gives a panel with a single content, and that content is an action.

I want the row to be the sequence itself: one letter a content, S for a script and A for an action. The count is then the row's length and cannot disagree with the positions. The first row today is 11, 0, 1, 5, 6, 8, 9, 10, which means eleven contents with scripts at those seven positions; it becomes SSAAASSASSS. The third, 5, 0, 2, becomes SASAA: contents 0 and 2 are scripts, and 1, 3 and 4 are actions, exactly as the present lookup decides.

I consider an enum with an array of its values per row. The compiler would then reject an unknown kind, which is attractive, but the longest row has twelve contents and would stop being readable at a glance. Keeping integers and adding a range check would catch the out-of-range slip but not the forgotten count of a row with a single script, and would leave the row just as hard to read. Strings are short and line up with the play order, and what they lose in compile-time checking I can regain with one test at the point of use.

So TutorialStepContent takes the letter instead of a bool, and before it creates anything it throws an ArgumentException for a letter that is neither S nor A. The message names the step class, the content's index and the letter found, which is enough to go straight to the row. The check is case-sensitive, so a lowercase s fails too rather than passing as an action. This is the one new way for the setup to fail, and only a mistake in the table can trigger it.

The second difficulty is TutorialStageViews. It fetches the cameras, parents and hides the views, fills the hero skill panels of both bars, creates the twelve step panels and then calls the board and the resources. The two roots, popUp and normal, are fetched in the middle of this and used far below. I want the method to fetch the stage and its two roots and then name the parts in order: cameras, play views, hero skill panels, step panels, board, resources. Each part becomes a method that receives only what it needs.

Inside the play views there is a smaller awkwardness. Some of the stage's fields hold a component and others hold the GameObject itself, so the present code splits its work by field type: one loop parents the components and a separate statement parents atlantisText; one loop hides the dialogs, another hides atlantisText and atlantisEffect, and the dice button is hidden on its own much later. What a reader wants to know is which views sit under the root and which start hidden, and the casts get in the way of both.

A small helper, TutorialView, settles that. It asks Serialized for the field, returns the component's gameObject if the value is a component, and otherwise casts the value to GameObject. That leaves one list of nine names to parent and one of five to hide. I keep atlantisText last in the first list, so the views go under the root in the same order. A field of some other type still fails on the cast, as it does now.

The order of the work moves slightly, and I check that this is harmless. The normal root is now fetched before the popup camera is created, and the dice button is hidden before the hero skill panels are filled rather than after. Neither step reads anything the other produces: the hero part only touches the two player bars. The board and the resources still come after the step panels have been given to the stage.

The board's loop has the same trouble on a smaller scale. It computes a block's place from arrays of corners and directions that it builds again for every block, and then adds the collider, the building places, the landmark's dots and the toll label. Placing a block is plain arithmetic and binding its parts is reflection, so I separate them into TutorialBlockPlace and TutorialBlockParts, and the loop keeps only the block's creation, place and type.

In the arithmetic, far is written as side * 2f beside a step of 4f, and nothing says the two are related. It is half of a side's length, so I derive it from the step as side * step / 2f, which gives the same value. With eight blocks a side, far is 16. Block 7 stands at (-12, 0, -16) and block 8 starts the next side at (-16, 0, -16), a normal block and then a corner. Block 9 stands at (-16, 0, -12). The present lines and the new ones agree on all three.

A map whose slots do not divide evenly into four sides is an edge I leave alone. An index of four whole sides or more makes index / side reach 4 and run past the four corners, and this fails today in the same way. Inventing a layout for such a map would be a different decision, and the tutorial's map is probably meant to be square.

TutorialSteps changes its type from int[][] to string[]. It is declared without public access inside Scenes, so only another part of that class could read it, and probably none does; a build settles that. I know the program registers its scenes through Scenes.Register, and the tutorial's part is reached from there through TutorialScenes, whose signature stays the same. The new methods carry the Tutorial prefix so that they are unlikely to collide with helpers in the other parts of the class.

A test should build the tutorial's scene and compare the contents of every panel with the kinds the present table gives: the counts 11, 3, 5, 3, 2, 3, 8, 2, 9, 4, 12 and 2, and the script positions in each. It should also pin that the five hidden views start inactive, that the nine parented ones sit under the normal root, and that blocks around a corner keep their places and types. A direct call with a stray letter should throw and name the step and the content.

@@ -46,14 +46,24 @@
 		List(guide.RecycleListScroll, row, 3, 1);
 	}
 
-	// The step panels' contents, in TutorialStage's play order (tutorials[N-1] is UITutorialInGameStepN): how many
-	// contents each panel has (TutorialStage.Action_StepN handles them up to the last, which ends the panel or
-	// the action), and which of them are scripts (the keys of the step class's texts, scriptTextList); the
-	// others are actions, touched to go on.
-	static readonly int[][] TutorialSteps =
-	{
-		new[] { 11, 0, 1, 5, 6, 8, 9, 10 }, new[] { 3, 0, 1 }, new[] { 5, 0, 2 }, new[] { 3, 1, 2 }, new[] { 2, 1 }, new[] { 3, 1, 2 },
-		new[] { 8, 1, 4, 6, 7 }, new[] { 2, 1 }, new[] { 9, 1, 4, 8 }, new[] { 4, 1, 2, 3 }, new[] { 12, 1, 4, 5, 7 }, new[] { 2, 1 },
+	// The step panels' contents, in TutorialStage's play order (tutorials[N-1] is UITutorialInGameStepN): a row a
+	// panel, and in it a letter a content, in the contents' order (TutorialStage.Action_StepN handles them up to
+	// the last, which ends the panel or the action). S is a script (its place in the row is its key in the step
+	// class's texts, scriptTextList), A an action, touched to go on.
+	static readonly string[] TutorialSteps =
+	{
+		"SSAAASSASSS",
+		"SSA",
+		"SASAA",
+		"ASS",
+		"AS",
+		"ASS",
+		"ASAASASS",
+		"AS",
+		"ASAASAAAS",
+		"ASSS",
+		"ASAASSASAAAA",
+		"AS",
 	};
 
 	// TutorialStage's views: its cameras (the board's main camera with the move its first step plays, the UI
@@ -64,6 +74,19 @@
 	static void TutorialStageViews()
 	{
 		TutorialStage stage = UnityEngine.Object.FindObjectOfType<TutorialStage>();
+		Transform popUp = (Transform)Serialized(stage, "uiRootPopUp");
+		Transform normal = (Transform)Serialized(stage, "uiRootNormal");
+		TutorialCameras(stage, popUp);
+		TutorialPlayViews(stage, normal);
+		TutorialHeroSkillInfos(stage);
+		Field(stage, "tutorials").SetValue(stage, TutorialStepPanels(popUp));
+		TutorialBoard();
+		TutorialResources(normal);
+	}
+
+	// The stage's cameras: the board's main camera, with its move to the board's view, and the step panels' one.
+	static void TutorialCameras(TutorialStage stage, Transform popUp)
+	{
 		Camera main = (Camera)Serialized(stage, "mainCamera");
 		main.tag = "MainCamera";
 		main.transform.position = new Vector3(0f, 60f, -60f);
@@ -73,18 +96,31 @@
 		move.endValueV3 = new Vector3(0f, 40f, -40f);
 		move.autoPlay = false;
 		move.autoKill = false;
-		Transform popUp = (Transform)Serialized(stage, "uiRootPopUp");
 		new GameObject("Camera").AddComponent<Camera>().transform.SetParent(popUp, false);
-		Transform normal = (Transform)Serialized(stage, "uiRootNormal");
+	}
+
+	// The views of the play, under the scene's UI root; those that start hidden (the dialogs, the Atlantis text
+	// and effect, the dice button, which its step shows).
+	static void TutorialPlayViews(TutorialStage stage, Transform normal)
+	{
 		normal.gameObject.AddComponent<UIRoot>();
-		foreach (string view in new[] { "diceButton", "myPlayerBar", "enemyPlayerBar", "dialog", "dangerDialog", "titlePanel", "NameLabel", "LoadingPanel" })
-			((Component)Serialized(stage, view)).transform.SetParent(normal, false);
-		((GameObject)Serialized(stage, "atlantisText")).transform.SetParent(normal, false);
-		foreach (string view in new[] { "dialog", "dangerDialog" })
-			((Component)Serialized(stage, view)).gameObject.SetActive(false);
-		foreach (string view in new[] { "atlantisText", "atlantisEffect" })
-			((GameObject)Serialized(stage, view)).SetActive(false);
-		// The players' bars' hero skill panel (shown when the hero is summoned), hidden until then.
+		foreach (string view in new[] { "diceButton", "myPlayerBar", "enemyPlayerBar", "dialog", "dangerDialog", "titlePanel", "NameLabel", "LoadingPanel", "atlantisText" })
+			TutorialView(stage, view).transform.SetParent(normal, false);
+		foreach (string hidden in new[] { "dialog", "dangerDialog", "atlantisText", "atlantisEffect", "diceButton" })
+			TutorialView(stage, hidden).SetActive(false);
+	}
+
+	// The object of a view the stage binds, whether its field holds a component or the object itself.
+	static GameObject TutorialView(TutorialStage stage, string field)
+	{
+		object view = Serialized(stage, field);
+		Component part = view as Component;
+		return part != null ? part.gameObject : (GameObject)view;
+	}
+
+	// The players' bars' hero skill panel (shown when the hero is summoned), hidden until then.
+	static void TutorialHeroSkillInfos(TutorialStage stage)
+	{
 		foreach (string bar in new[] { "myPlayerBar", "enemyPlayerBar" })
 		{
 			Component owner = (Component)Serialized(stage, bar);
@@ -95,31 +131,32 @@
 				part.SetValue(info, Child(root.transform, part.Name).AddComponent(part.FieldType));
 			root.SetActive(false);
 		}
-		// The dice button starts hidden; its step shows it.
-		((Component)Serialized(stage, "diceButton")).gameObject.SetActive(false);
-
-		// The twelve step panels, each with its contents (a content shows its script or its action).
+	}
+
+	// The twelve step panels, each with its contents (a content shows its script or its action).
+	static UITutorialInGameBase[] TutorialStepPanels(Transform popUp)
+	{
 		Type[] steps = Enumerable.Range(1, TutorialSteps.Length).Select(i => typeof(UITutorialInGameBase).Assembly.GetType("UITutorialInGameStep" + i)).ToArray();
 		UITutorialInGameBase[] panels = new UITutorialInGameBase[steps.Length];
 		for (int i = 0; i < steps.Length; i++)
 		{
 			UITutorialInGameBase panel = (UITutorialInGameBase)new GameObject(steps[i].Name).AddComponent(steps[i]);
 			panel.transform.SetParent(popUp, false);
-			panel.Contents = new TutorialContent[TutorialSteps[i][0]];
+			panel.Contents = new TutorialContent[TutorialSteps[i].Length];
 			for (int c = 0; c < panel.Contents.Length; c++)
-				panel.Contents[c] = TutorialStepContent(panel, c, TutorialSteps[i].Skip(1).Contains(c));
+				panel.Contents[c] = TutorialStepContent(panel, c, TutorialSteps[i][c]);
 			panels[i] = panel;
 		}
-		Field(stage, "tutorials").SetValue(stage, panels);
-
-		TutorialBoard();
-		TutorialResources(normal);
+		return panels;
 	}
 
 	// A step panel's content: its script (a label the typewriter writes; a touch finishes the line, the next one
-	// shows the next line or goes on) or its action (a touch goes on).
-	static TutorialContent TutorialStepContent(UITutorialInGameBase panel, int index, bool script)
-	{
+	// shows the next line or goes on) or its action (a touch goes on), as its letter in TutorialSteps says (S or
+	// A; any other is a slip in the table).
+	static TutorialContent TutorialStepContent(UITutorialInGameBase panel, int index, char kind)
+	{
+		if (kind != 'S' && kind != 'A')
+			throw new ArgumentException(panel.GetType().Name + ": content " + index + " is '" + kind + "', neither a script (S) nor an action (A)");
 		TutorialContent content = Child<TutorialContent>(panel, "Content" + index);
 		foreach (string blank in new[] { "script", "action" })
 		{
@@ -127,7 +164,7 @@
 			Field(content, blank).SetValue(content, null);
 		}
 		TutorialBase data;
-		if (script)
+		if (kind == 'S')
 		{
 			TutorialScript text = Child<TutorialScript>(content, "Script");
 			UnityEngine.Object.DestroyImmediate(((Component)Serialized(text, "typeWriter")).gameObject);
@@ -158,23 +195,37 @@
 		for (int i = 0; i < count; i++)
 		{
 			TutorialBlock block = Child<TutorialBlock>(manager, "Block" + i);
-			int k = i % side;
-			float far = side * 2f, step = 4f;
-			Vector3[] starts = { new Vector3(far, 0, -far), new Vector3(-far, 0, -far), new Vector3(-far, 0, far), new Vector3(far, 0, far) };
-			Vector3[] ways = { Vector3.left, Vector3.forward, Vector3.right, Vector3.back };
-			block.transform.position = starts[i / side] + ways[i / side] * (step * k);
-			block.Type = k == 0 ? TutorialBlock.BlockType.CORNER : TutorialBlock.BlockType.NORMAL;
-			block.gameObject.AddComponent<BoxCollider>();
-			Field(block, "constructs").SetValue(block, new[] { Child(block, "Construct0").transform, Child(block, "Construct1").transform });
-			object rate = Serialized(block, "landmarkRate");
-			GameObject root = Child(block, "LandmarkRate");
-			rate.GetType().GetField("rootObj").SetValue(rate, root);
-			rate.GetType().GetField("dots").SetValue(rate, Enumerable.Range(0, 3).Select(d => { GameObject dot = Child(root.transform, "Dot" + d); dot.SetActive(false); return dot; }).ToArray());
-			root.SetActive(false);
-			block.tollRate.gameObject.SetActive(false);
+			block.transform.position = TutorialBlockPlace(i, side);
+			block.Type = i % side == 0 ? TutorialBlock.BlockType.CORNER : TutorialBlock.BlockType.NORMAL;
+			TutorialBlockParts(block);
 			blocks[i] = block;
 		}
 		Field(manager, "blocks").SetValue(manager, blocks);
+	}
+
+	// A block's place: from its side's corner, a step a block along the side. The corners stand half a side's
+	// length from the middle, so a side's last block is a step before the next side's corner.
+	static Vector3 TutorialBlockPlace(int index, int side)
+	{
+		const float step = 4f;
+		float far = side * step / 2f;
+		Vector3[] starts = { new Vector3(far, 0, -far), new Vector3(-far, 0, -far), new Vector3(-far, 0, far), new Vector3(far, 0, far) };
+		Vector3[] ways = { Vector3.left, Vector3.forward, Vector3.right, Vector3.back };
+		return starts[index / side] + ways[index / side] * (step * (index % side));
+	}
+
+	// A block's parts: its collider, its building places, its landmark's level dots and its toll rate's label
+	// (the dots and the label hidden).
+	static void TutorialBlockParts(TutorialBlock block)
+	{
+		block.gameObject.AddComponent<BoxCollider>();
+		Field(block, "constructs").SetValue(block, new[] { Child(block, "Construct0").transform, Child(block, "Construct1").transform });
+		object rate = Serialized(block, "landmarkRate");
+		GameObject root = Child(block, "LandmarkRate");
+		rate.GetType().GetField("rootObj").SetValue(rate, root);
+		rate.GetType().GetField("dots").SetValue(rate, Enumerable.Range(0, 3).Select(d => { GameObject dot = Child(root.transform, "Dot" + d); dot.SetActive(false); return dot; }).ToArray());
+		root.SetActive(false);
+		block.tollRate.gameObject.SetActive(false);
 	}
 
 	// TutorialResource (the scene's, host/Scenes.Modes.cs): the coins that fly for a payment (as many as MoneyMoveCnt's most), hidden until they fly;
